The description, log folder and host of a PBX keep exactly the text they are given. A log folder of only blanks no longer counts as empty, although empty is documented as meaning the general folder. A folder pasted with double quotes around it keeps the quotes, and a host with a stray blank or line break is a different host.

Blanks around these three values should not survive, and a blank or null value should read back as empty. One pair of quotes enclosing the log folder should go too. Text inside the values must stay as entered.

Description, LogPath and HostIPAddress are plain auto-properties today. Whatever string a caller assigns is the string every reader gets back, including blanks at either end, a trailing line break from a paste, or null. All three are values a person types or pastes, so such input is ordinary rather than exotic.

LogPath shows the problem most clearly, because its own comment gives the empty string a meaning: it stands for the general log folder. If someone clears the field but leaves three blanks in it, the property returns three blanks. That is not empty, so a reader that follows the comment takes it for a folder of this PBX's own. The intent was to fall back to the general folder, and the value says the opposite.

The host has the same weakness with a different effect. I know that the reachability check skips a host that is null or whitespace, while the administration text only asks whether the host is null or empty. A host of a single blank is therefore missing for one and present for the other. A host such as "10.0.0.5 " with a trailing blank passes both tests and then goes on as it stands, to be looked up or compared with the blank still attached.

The cause is that the object makes no decision about what counts as a value. Each reader is left to decide, and they already decide differently. I could change every reader to test for whitespace and trim, but that spreads one rule over many places and the next reader would miss it. The dialogs that fill the object could clean their input instead, yet there is more than one way into these properties, and LogPath alone is assigned from several actions. The setter is the one point every assignment passes, so the rule belongs there.

So the three properties get backing fields, with setters that clean the incoming text. A null, empty or whitespace-only value becomes string.Empty, and anything else is trimmed at both ends. The property names, types and accessibility stay as they are, so existing reads and assignments compile unchanged. I prefer cleaning on write to cleaning on read, because then the field itself holds the final value and nothing inside the class can pick up the raw one by accident.

The log folder needs one step more. Copying a folder as a path on Windows commonly puts double quotes around it, and a double quote cannot be part of a Windows path. With the present property, "C:\Logs\Pbx" pasted with its quotes is kept with them, and the folder cannot be used. The new setter trims first, then removes the quotes if the first and last characters are both double quotes, then trims what was between them. Input consisting of a blank, a quote, C:\Logs\Pbx, a quote and another blank comes back today as all fifteen characters; afterwards it reads C:\Logs\Pbx, which is eleven.

The limits of that step matter. It requires at least two characters, so a lone quote is left alone instead of being counted as both the opening and the closing one. Two quotes with nothing or only blanks between them give the empty string, which is right, since an empty quoted path names no folder and should mean the general one. A quote on one side only also stays, because I cannot tell what was meant and would rather leave a visibly wrong value than guess. Only one pair is removed. I do not apply this to the description, where quotes may be deliberate, nor to the host, where I see no comparable habit of pasting.

Text inside the values is left alone. A description with a line break in the middle keeps it, and a folder such as C:\Log Files\Pbx keeps its blank. A host with a blank in the middle is still wrong, but collapsing it would invent a host nobody entered. I also do not throw for it: assigning these properties raises nothing today, and an exception from a setter could stop an already saved PBX from loading just because one field is untidy.

A caller can notice two things. Null now reads back as the empty string, and padded text reads back shorter than it was assigned. The first fits the comment on LogPath, and I expect no reader to tell null from empty, though a search for explicit null comparisons on these three properties is still worth doing. The second means that a padded value already in storage is probably written back clean the next time that PBX is saved, which is harmless because the format does not change.

Copies need no extra work. The method that ends by returning l_copy probably gets its plain members from the base class copy, and the private strings travel that way just as the hidden fields of auto-properties do. The comments do need work: the class summary should state the rule once, and each property should say what it guarantees, so that readers know an empty check is enough.

Tests should pin each property with null, a whitespace-only string, and a value padded with a blank and a line break, plus one value with inner blanks that must survive. LogPath needs its own cases: a quoted folder, a quoted folder with blanks outside and inside the quotes, two bare quotes, a lone quote, and a quote on one side only. One case should assign three blanks to LogPath and expect string.Empty, since that is the case where the documented meaning is lost today. A copy of a PBX with cleaned values should return the same three strings.

@@ -8,9 +8,15 @@
     /// <summary>
     /// A PBX connection: type, address, dial param, log settings, its var-config settings, the
     /// line settings of its lines and the number ranges lines are created from.
+    /// Description, log folder and host are typed or pasted by hand; they are cleaned when set, so
+    /// a blank value is always the empty string.
     /// </summary>
     public class ATTPBXObjectSerial : ATTConfigObjectSerial
     {
+        private string m_description;
+        private string m_logPath;
+        private string m_hostIPAddress;
+
         /// <summary>
         /// Creates an empty PBX object.
         /// </summary>
@@ -29,8 +35,14 @@
             PBXLineCreateInfo = new List<ATTPBXLineCreateInfo>();
         }
 
-        /// <summary>Description of the PBX.</summary>
-        public string Description { get; set; }
+        /// <summary>
+        /// Description of the PBX, without blanks around it; empty for none, never null.
+        /// </summary>
+        public string Description
+        {
+            get { return m_description; }
+            set { m_description = CleanText(value); }
+        }
 
         /// <summary>Dial param of the PBX; empty for none.</summary>
         public ATGuid DialParamGuid { get; set; }
@@ -41,14 +53,28 @@
         /// <summary>CTI log level.</summary>
         public ATTPBXLogMode LogMode { get; set; }
 
-        /// <summary>CTI log folder of this PBX; empty for the general one.</summary>
-        public string LogPath { get; set; }
+        /// <summary>
+        /// CTI log folder of this PBX; empty for the general one, never null. Blanks around the
+        /// folder and a pair of double quotes enclosing it are dropped.
+        /// </summary>
+        public string LogPath
+        {
+            get { return m_logPath; }
+            set { m_logPath = CleanFolder(value); }
+        }
 
         /// <summary>Type of the PBX.</summary>
         public ATTPBXType PBXType { get; set; }
 
-        /// <summary>Host (or SIP URI) the PBX is reached at.</summary>
-        public string HostIPAddress { get; set; }
+        /// <summary>
+        /// Host (or SIP URI) the PBX is reached at, without blanks around it; empty for none,
+        /// never null.
+        /// </summary>
+        public string HostIPAddress
+        {
+            get { return m_hostIPAddress; }
+            set { m_hostIPAddress = CleanText(value); }
+        }
 
         /// <summary>Port the PBX is reached at.</summary>
         public int Port { get; set; }
@@ -103,5 +129,28 @@
             }
             return l_copy;
         }
+
+        /// <summary>
+        /// Drops the blanks and line breaks around a text; null or a blank text gives the empty
+        /// string.
+        /// </summary>
+        private static string CleanText(string a_text)
+        {
+            return string.IsNullOrWhiteSpace(a_text) ? string.Empty : a_text.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a folder like any text and also drops one pair of double quotes enclosing it, as
+        /// left by a pasted path. A quote on one side only is kept.
+        /// </summary>
+        private static string CleanFolder(string a_folder)
+        {
+            string l_folder = CleanText(a_folder);
+            if (l_folder.Length >= 2 && l_folder[0] == '"' && l_folder[l_folder.Length - 1] == '"')
+            {
+                l_folder = CleanText(l_folder.Substring(1, l_folder.Length - 2));
+            }
+            return l_folder;
+        }
     }
 }
